When the crystal reward is raised while the reward pop-up is open, the number just snaps to the new amount, so a player can easily miss that they gained anything. The count should climb visibly from the number on screen to the new one. The length of the climb should be adjustable in the inspector, with zero keeping today's instant change. Opening the pop-up, lowering the amount, or updating it while the pop-up is closed should still show the number at once, and closing it mid-climb must leave the full amount on display.

The pop-up writes its crystal count in two places. ShowCrystalPopUp fills the label along with the message, and UpdateRewardCrystals reads "crystals" from the Hashtable and assigns the text directly. Both are plain one-step assignments, so nothing on screen distinguishes a fresh pop-up from one whose reward has just grown.

That suits opening, where the whole panel is new to the player. It is weak for an update, because the only difference is a few digits on a panel already being read. The header says the pop-up offers an advertisement button, so the update is probably how the extra crystals arrive after an ad, which is the moment when the gain ought to be noticed.

Take a pop-up opened with 5 and then updated to 15. Today the label reads "5" and then "15", with nothing in between. With a climb lasting 0.6 seconds, it still reads "5" when the update arrives, "7" a quarter of the way through, "10" at the halfway point, and "15" at the end. The intermediate value is cut down to a whole number, so the label never runs ahead of the real reward, and the last write uses the target itself and not a product of floats.

To climb from the right place I need to know what the label currently says. Parsing the label text back into a number would work, but it ties the logic to how the count is formatted. A small integer kept beside every write is simpler, so all writes to the count go through one helper that sets both. A second integer holds the amount the label is heading for, because during a climb the two differ and something has to know the final one.

HOTween is already used for the hide slide and could perhaps drive a number too, but I prefer a coroutine here. The count needs whole numbers, has to restart from wherever it stands, and has to be cut short on demand, all of which is a few lines in a loop. I start and stop it by name, which lets me cancel a running climb without holding a handle to it. Time.deltaTime is the right clock: Unity caps it after a long stall, so coming back from a full-screen interruption should not swallow the whole climb in one frame as a wall-clock measure might. The cost is that a paused time scale also pauses the climb.

Not every update should animate. If the new amount is equal to or below the one displayed, there is no gain to celebrate, so going from 15 to 5 writes "5" immediately as it does now. If the pop-up is not open, a climb would run where nobody sees it, so the direct write stays there as well. That calls for a flag that turns true when the pop-up is shown and false when hiding begins. I clear it at the start of the hide and not in CompleteHidePopUp, since from that point the window is already on its way out.

Two updates in quick succession need care. If a second one arrives while the first is still climbing, two loops would fight over the label and it could settle on the older amount. Stopping the running climb first and starting again from the displayed number avoids that. With 5 going to 15 and an update to 25 arriving when the label reads 10, the new climb goes from 10 to 25 with no step backwards.

Closing is the other interruption. The slide takes 0.45 seconds, shorter than the default climb, so a player who presses OK straight away could watch the panel leave with a number below what they received. Hiding therefore settles the count on its final amount before the slide starts. I do this only when the pop-up is open, because a hide call before anything was shown would otherwise put a zero into a label that nobody has filled. Showing the pop-up again also cancels any climb, so a leftover one cannot overwrite the new count.

The duration is a public field, so it can be tuned in the inspector, and objects already saved without it pick up the 0.6 default from the initializer. With zero the loop body never runs and the target is written in the same call, which gives exactly the present behaviour without a separate switch. The method names and the Hashtable keys stay as they are, so callers have nothing to adapt; the only thing they can notice is that the label reaches a raised amount slightly later.

Tests should pin down the final number above all: an update from 5 to 15 ends on "15", never exceeds it and never decreases on the way. Beyond that, I would check that a lower amount and an update on a closed pop-up both appear at once, that a second update mid-climb ends on the later amount, that hiding mid-climb shows the full reward immediately, and that a zero duration changes the label before UpdateRewardCrystals returns.

@@ -2,7 +2,8 @@
  * Drives the crystal reward pop-up: it fills the message and crystal count from a Hashtable, moves
  * the panel into place and offers an advertisement button when an ad source is ready. It also
  * registers the OK button's function as the game's pop-up cancel handler. Hiding slides the inner
- * window down, then resets it and parks the whole panel at y 700.
+ * window down, then resets it and parks the whole panel at y 700. When the reward is raised while
+ * the pop-up is open, the crystal count climbs to the new number instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 
 public class ZZVRP_CrystalPopUp : solvoLix.View.ZZViewReceiverPanel {
 	
+	// Seconds the count takes to climb to a raised reward; 0 changes the number at once.
+	public float countUpDuration = 0.6f;
+	
+	// The number on the label right now, and the one it ends on once a climb is over.
+	int shownCrystals = 0;
+	int rewardCrystals = 0;
+	bool isPopUpOpen = false;
+	
 	void Start () {
 		sprites["Sprite - Title"].SpriteName 
 			= ZZLocalizationManager.Instance.Get("UI_Window_Title_GemGet");
@@ -27,7 +36,8 @@
 		int crystals = (int)_parameter["crystals"];
 		
 		labels["Label - Text"].Text = msg;
-		labels["TextMesh - CrystalCount"].Text = crystals.ToString();
+		SettleCrystalCount(crystals);
+		isPopUpOpen = true;
 		
 		// adjust position
 		float delay = 0.12f;
@@ -70,6 +80,12 @@
 	}
 	
 	public void HideCrystalPopUp(Hashtable _parameter){
+		// A climb still running is cut short, so the window leaves with the full amount on it.
+		if(isPopUpOpen){
+			isPopUpOpen = false;
+			SettleCrystalCount(rewardCrystals);
+		}
+		
 		Holoville.HOTween.HOTween.To(
 			guiObjects["Panel - Window"].transform,
 			0.45f,
@@ -83,11 +99,46 @@
 	
 	public void UpdateRewardCrystals(Hashtable _parameter){
 		int crystals = (int)_parameter["crystals"];
-		labels["TextMesh - CrystalCount"].Text = crystals.ToString();
+		
+		// Only a gain that the player can see is animated.
+		if(!isPopUpOpen || crystals <= shownCrystals){
+			SettleCrystalCount(crystals);
+			return;
+		}
+		
+		// A climb already running is replaced; the new one goes on from the number on screen.
+		StopCoroutine("CountUpCrystals");
+		rewardCrystals = crystals;
+		StartCoroutine("CountUpCrystals", crystals);
 	}
 	
 	public void CompleteHidePopUp(){
 		guiObjects["Panel - Window"].transform.localPosition = new Vector3(0,0,-2);
 		transform.localPosition = new Vector3(0,700,-100);
 	}
+	
+	IEnumerator CountUpCrystals(int _target){
+		int from = shownCrystals;
+		float elapsed = 0f;
+		
+		while(elapsed < countUpDuration){
+			SetCrystalCount(from + (int)((_target - from) * (elapsed / countUpDuration)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		SetCrystalCount(_target);
+	}
+	
+	// Stops a running climb and shows the given number at once.
+	void SettleCrystalCount(int _crystals){
+		StopCoroutine("CountUpCrystals");
+		rewardCrystals = _crystals;
+		SetCrystalCount(_crystals);
+	}
+	
+	void SetCrystalCount(int _crystals){
+		shownCrystals = _crystals;
+		labels["TextMesh - CrystalCount"].Text = _crystals.ToString();
+	}
 }
